In the cantilever beam check and the roof beam check, walls and beams go through the same overlap rule in separate copies, and the cantilever check also repeats the tail-touch rule. The comments on the copies suggest a difference that does not exist. State each rule once per check, so that a later change cannot reach walls but miss beams. Which segments are accepted or rejected must stay the same.

Both checks fetch the floor's walls into col0_ (CadYousoTAIRYOKU_KABE and CadYousoKABE) and its beams into col1_ (CadYousoHARI), then put each collection through an identical Common.IsOverLap(ret.Pos, a.Positions) test. The cantilever check does the same again with Common.IsTouchTail(a.Positions, ret.Pos). Every one of these branches does nothing but return ret, so the split between walls and beams carries no information. The comments make it worse: the wall copy is labelled 交差判定 and the beam copy 交差判定以外, although the two predicates match character for character. Someone adjusting the overlap rule has to find both copies and work out that the labels mean nothing.

I want one collection per check holding walls and beams together, with each rule applied to it once. EnumYouso already takes a List<Type> for the two wall types, so naming CadYousoHARI as a third type is the smallest step. It should probably return every element of any listed type; that is the one assumption to confirm, and the order it returns them in does not matter because each test ends in Any(). A helper shared by both checks would also work, but once merged the overlap rule is a single condition, and moving it away would hide it from the sequence of rejections it belongs to.

The last cantilever rule is different. It combines Isはね出しOr片持ち with IsTouchTail with its arguments the other way round, ret.Pos first, and it looks at beams only. It must not be fed the merged collection, since that would put walls through a rule they do not face today. So col1_ stays a beams-only collection, and I declare it right beside that rule, where its narrower scope is plain. The swapped arguments are also why I do not fold that test into the other tail-touch test.

Take a roof beam segment that overlaps one existing beam and no wall. At present the col0_ test finds nothing, the col1_ test finds the beam, and ret is returned there; with the merged collection the single test finds the beam and returns the same ret. Take a cantilever segment that overlaps nothing but for which IsTouchTail is true against one wall. Today both overlap tests pass and the col0_ tail test returns ret; afterwards the one overlap test passes and the one tail test returns ret. Overlap is still judged before tail touch, and since every hit gives the same return, walls and beams being judged together changes no outcome.

The beam input operation calls both IsValidPoint methods with the database, floor, points and a bool, and none of that changes. Tests should pin down, for each check, a segment overlapping only a wall, one overlapping only a beam, and one clear of both. For the cantilever check they should add a tail touch against a wall alone and against a beam alone, plus a wall for which only the reversed-argument IsTouchTail holds, to prove that the final rule still ignores walls.

@@ -101,33 +101,22 @@
             }
             
 
-            //壁
-            var col0_ = cadYousoDB.EnumYouso(floor, new List<Type>() { typeof(YousoUI.CadYousoTAIRYOKU_KABE), typeof(YousoUI.CadYousoKABE) });
+            //壁・梁
+            var colKabeHari = cadYousoDB.EnumYouso(floor, new List<Type>() { typeof(YousoUI.CadYousoTAIRYOKU_KABE), typeof(YousoUI.CadYousoKABE), typeof(YousoUI.CadYousoHARI) });
+            //交差判定
+            if (colKabeHari.Where(a => Common.IsOverLap(ret.Pos, a.Positions)).Any())
+            {
+                return ret;
+            }
+
+            //両端MP3点以上以外が下地に接している場合
+            if (colKabeHari.Where(a => Common.IsTouchTail(a.Positions, ret.Pos)).Any())
+            {
+                return ret;
+            }
+
+            //梁のみ
             var col1_ = cadYousoDB.EnumYouso(floor, typeof(YousoUI.CadYousoHARI));
-            //交差判定
-            if (col0_.Where(a => Common.IsOverLap(ret.Pos, a.Positions)).Any())
-            {
-                return ret;
-            }
-
-            //交差判定以外
-            if (col1_.Where(a => Common.IsOverLap(ret.Pos, a.Positions)).Any())
-            {
-                return ret;
-            }
-
-            //両端MP3点以上以外が下地に接している場合
-            if (col0_.Where(a => Common.IsTouchTail(a.Positions, ret.Pos)).Any())
-            {
-                return ret;
-            }
-
-            //両端MP3点以上以外が下地に接している場合
-            if (col1_.Where(a => Common.IsTouchTail(a.Positions, ret.Pos)).Any())
-            {
-                return ret;
-            }
-
             //1本線で下地はりと一方が片持ち-はり
             //別々なら良いが単独の場合は空間ができてしまうのでそれは認めない
             if (col1_.Where(a => Common.Isはね出しOr片持ち(a)).Where(a => Common.IsTouchTail(ret.Pos, a.Positions)).Any() )
@@ -240,17 +229,10 @@
 
 
             //下地側は交差が起きてはいけないって線
-            var col0_ = cadYousoDB.EnumYouso(floor, new List<Type>() { typeof(YousoUI.CadYousoTAIRYOKU_KABE), typeof(YousoUI.CadYousoKABE) });
-            var col1_ = cadYousoDB.EnumYouso(floor, typeof(YousoUI.CadYousoHARI));
+            var colKabeHari = cadYousoDB.EnumYouso(floor, new List<Type>() { typeof(YousoUI.CadYousoTAIRYOKU_KABE), typeof(YousoUI.CadYousoKABE), typeof(YousoUI.CadYousoHARI) });
 
             //交差判定
-            if (col0_.Where(a => Common.IsOverLap(ret.Pos, a.Positions)).Any())
-            {
-                return ret;
-            }
-
-            //交差判定以外
-            if (col1_.Where(a => Common.IsOverLap(ret.Pos, a.Positions)).Any())
+            if (colKabeHari.Where(a => Common.IsOverLap(ret.Pos, a.Positions)).Any())
             {
                 return ret;
             }
